The sample interactive task accepts a cancellation token but never looks at it. A caller that cancels, for example because the user closed the diagnostic, still has every remaining prompt shown, and a pending prompt is waited on for as long as it takes. Cancellation should stop the sequence: no further prompts are asked, and a pending prompt is no longer waited on. The task should still finish with a response, never a thrown or cancelled task. That response should be clearly distinguishable as cancelled and carry the answers already given.

ExecuteAsync wraps the whole interaction in Task.Run and, inside, awaits GetStartInputAsync, GetContinueInputAsync and GetFinalInputAsync one after another. After each prompt it adds the answer to userResponses and reports 33, 66 and 100. Any exception lands in the single catch, which builds a Failure response with ResultCode -1 and "Task failed: " plus the message. The cancellationToken parameter appears only in the signature. It is neither passed on nor checked.

So cancellation currently has no effect at all. Suppose the token is cancelled while the continue prompt is pending. The await goes on until the user answers. Then the final prompt is shown anyway, and the run ends with StatusId.Success, code 0 and three answers. If the token is already cancelled when ExecuteAsync is called, the user is still asked all three questions. For an interactive task this is the worst place to ignore cancellation, because nearly all of its time is spent waiting on a person.

The obvious first move is to pass the token to Task.Run, and I am deliberately not doing that. With an already-cancelled token, Task.Run returns a cancelled task without running the delegate. An awaiting caller would then get a TaskCanceledException, which breaks the promise in the header comment that every failure is turned into a Failure response rather than thrown. The diagnostics that construct this task probably rely on always getting a response object back. The token therefore stays inside the delegate, and the method's only observable outcome stays a completed task carrying a response.

Inside the delegate I need two things. First, a check before each prompt, so nothing new is asked once cancellation has been requested. Second, a way to stop waiting on a prompt that is already on screen. IUserInput takes no token, so the prompt cannot be cancelled itself. Task<string>.WaitAsync(CancellationToken) from the standard library does exactly the second part: it completes with the prompt's answer, or it ends cancelled as soon as the token fires, so awaiting it throws an OperationCanceledException. I put both steps in one small static helper, AskAsync. It takes the prompt as a Func<Task<string>> so that the token check happens before the prompt is even started. Each of the three calls then becomes a one-line lambda around the existing call, with the same message text. This assumes the prompt methods return Task<string>, which is probably the case given how they are awaited today. That still has to be checked against IUserInput.

Cancellation then surfaces as an OperationCanceledException, and it needs its own outcome. I add a catch for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested and placed before the general catch. It returns StatusId.Failure, because I only know of Success and Failure and will not invent a status value. The result code is a new constant CancelledResultCode of -2 and the description is "Task was cancelled.". The filter matters. An OperationCanceledException that comes from inside a prompt while our token is not cancelled is a prompt failure, and it still falls to the general catch with -1 and "Task failed: ...", exactly as today. The general catch's comment has to change from "Every exception" to "Every other exception" so it stays true.

The new outcome for the pending-continue example is a Failure response with ResultCode -2 and "Task was cancelled.". userResponses holds only the initial answer, progress was last reported at 33, and the final prompt is never shown. For an already-cancelled token the response is the same, except that userResponses is empty and progress is never reported. When the token is never cancelled, every line behaves as before: the same prompts in the same order, the same reports of 33, 66 and 100, and Success with code 0.

A few edge cases need attention. A null _userInput still produces a NullReferenceException, now thrown from inside the lambda when AskAsync invokes it. It is still caught by the general catch with code -1, so the existing comment about it stays accurate. A prompt abandoned through WaitAsync keeps running in the IUserInput implementation, and if it later faults, that exception goes unobserved. That is acceptable for a sample, and I say so in the helper's doc comment so nobody assumes the prompt was torn down.

There is also a race on the last step. If the token fires after the final answer has arrived but before the response is built, the run still reports Success. No further prompt is asked at that point, so treating it as complete is the honest result.

I also need to fix the prose around the code. The file header now has to say that the token is checked before each prompt and ends the wait on a pending one, and that cancellation is included in "any failure becomes a Failure response". The summary on ExecuteAsync gains a sentence explaining why the token is deliberately not handed to Task.Run, so a later maintainer does not "fix" that and reintroduce a thrown cancellation. The constant's comment records that -1 remains the code for every other failure.

Tests should pin down several cases. An already-cancelled token yields a completed task with Failure, code -2, no answers and no prompt calls on a fake IUserInput. A token cancelled while the second prompt is pending yields code -2, exactly one answer, a last progress value of 33, and the final prompt never invoked. A prompt that throws OperationCanceledException on its own with an uncancelled token still yields code -1 and "Task failed: " followed by its message. With no cancellation the run is unchanged: Success, code 0, three answers and progress 33, 66, 100.

@@ -1,8 +1,10 @@
 /*
  * Sample task that asks the user for three inputs in turn and returns them in a response.
  * ExecuteAsync moves the work onto the thread pool with Task.Run and awaits the start, continue
- * and final prompts in order, reporting progress after each. Any failure is turned into a Failure
- * response rather than thrown.
+ * and final prompts in order, reporting progress after each. The cancellation token is checked
+ * before each prompt and also ends the wait on a prompt that is still pending, so a cancelled run
+ * asks nothing further. Any failure, cancellation included, is turned into a Failure response
+ * rather than thrown.
  */
 using CDXCore.Interfaces;
 using CDXCore.BaseClasses;
@@ -14,6 +16,9 @@
     {
         readonly IUserInput _userInput;
 
+        // Result code for a run stopped by its cancellation token; -1 stays for every other failure.
+        const int CancelledResultCode = -2;
+
         public SampleInteractiveTask(IUserInput userinput)
         {
             _userInput = userinput;
@@ -23,6 +28,8 @@
 
         /// <summary>
         /// progress may be null, and every report uses ?. so nothing is reported in that case.
+        /// The token is not handed to Task.Run: a run cancelled before it starts still completes
+        /// with a Failure response instead of a cancelled task, so callers never see a throw.
         /// </summary>
         public Task<ITaskResponse> ExecuteAsync(CancellationToken cancellationToken, IProgress<int>? progress, object inputArgs)
         {
@@ -35,28 +42,49 @@
 
                 try
                 {
-                    string initialInput = await _userInput.GetStartInputAsync("Please provide the initial input:");
+                    string initialInput = await AskAsync(
+                        () => _userInput.GetStartInputAsync("Please provide the initial input:"), cancellationToken);
                     userResponses.Add(initialInput);
                     progress?.Report(33);
 
-                    string additionalInput = await _userInput.GetContinueInputAsync("Please provide additional input:");
+                    string additionalInput = await AskAsync(
+                        () => _userInput.GetContinueInputAsync("Please provide additional input:"), cancellationToken);
                     userResponses.Add(additionalInput);
                     progress?.Report(66);
 
-                    string finalInput = await _userInput.GetFinalInputAsync("Please provide the final input:");
+                    string finalInput = await AskAsync(
+                        () => _userInput.GetFinalInputAsync("Please provide the final input:"), cancellationToken);
                     userResponses.Add(finalInput);
                     progress?.Report(100);
 
                     return new InteractiveTaskResponse(startTime, DateTime.UtcNow, 0, "Task completed successfully.", StatusId.Success, userResponses, MetaData);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelled before a prompt or while one was pending. The answers already given
+                    // stay in the response and progress keeps its last reported value.
+                    return new InteractiveTaskResponse(startTime, DateTime.UtcNow, CancelledResultCode, "Task was cancelled.", StatusId.Failure, userResponses, MetaData);
+                }
                 catch (Exception ex)
                 {
-                    // Every exception is caught, including one from a null _userInput, so the
+                    // Every other exception is caught, including one from a null _userInput, so the
                     // returned task completes normally. For example, a throw in the second prompt
                     // leaves one answer, with progress last reported at 33.
                     return new InteractiveTaskResponse(startTime, DateTime.UtcNow, -1, $"Task failed: {ex.Message}", StatusId.Failure, userResponses, MetaData);
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts one prompt unless cancellation was already requested, then waits for its answer
+        /// or for the token, whichever comes first. A prompt abandoned this way keeps running in
+        /// IUserInput; only the wait on it ends.
+        /// </summary>
+        static async Task<string> AskAsync(Func<Task<string>> prompt, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task<string> pending = prompt();
+            return await pending.WaitAsync(cancellationToken);
         }
 
     }
